The General page of the plot settings dialog gives no idea of how its choices look together. The title color, background and border are separate swatches, and the title's font, alignment and text sit in rows of their own, so the user must apply to the real plot to judge the result. Trying things out is not safe either: moving to the Themes page writes a typed title straight into the plot, where Cancel leaves it. The page should show the combined look as it is edited, and the title should reach the plot only when settings are applied.

The General page holds a set of choices that only mean something together. A title color is good or bad against a background, an alignment depends on the text, and a font size depends on how much room the title takes. Today each one sits in its own control: three swatches, a combo box, a text box and a font label. Nothing on the page combines them, so the only way to judge the result is to apply it to the plot.

The second half of the problem is the title. The comment at the top says the pages edit working copies alone, but ApplyGeneralPage assigns textBoxTitle.Text to m_plot.Title whenever the title is not automatic. The same comment says that switching to the Themes page applies the style pages. So the title reaches the plot at a moment when the user has pressed neither Apply nor OK, and Cancel has nothing to put it back with.

A concrete case: the plot's title is "Wells 2019", the automatic title is off, and the user types "Wells 2020", looks at the Themes page and presses Cancel. With the present lines m_plot.Title is already "Wells 2020" when the dialog closes. With a working title, ApplyGeneralPage only sets m_title to "Wells 2020"; the plot still says "Wells 2019" after Cancel, and the next time the plot is set LoadPlot takes "Wells 2019" again.

I want both fixed together because they serve the same thing, trying out a look without touching the plot. The preview also needs a title to show when the automatic title is on, and a working title is the natural source for it. So LoadPlot takes m_title from the plot beside the two settings copies, LoadGeneralPage fills the text box from it, ApplyGeneralPage writes to it, and ApplyChanges hands it over.

The automatic title needs care. Today ApplyGeneralPage leaves the plot's title alone when AutoTitle is set, and that has to hold after the move, so ApplyChanges assigns m_plot.Title only when m_style.AutoTitle is false. Writing m_title back unconditionally would be wrong: the view refills the plot on OnChangeSettings, and that probably rebuilds an automatic title, so a second Apply could put a stale text over a fresh one.

For the same reason I read m_plot.Title back into m_title after OnChangeSettings is raised, and refresh the preview. Apply leaves the dialog open, so the working title must follow whatever the plot now carries. For a manual title this normally reads back the value just assigned. I place the assignment after m_plot.Settings.CopyFrom, so the title is the last thing set before the event and the view draws with it, as it does today.

For the preview itself the obvious route is a Paint handler. I decide against it because errors in this form go through Run, which shows a message. A message from inside painting is liable to uncover the control, paint it again and show the message again. Drawing into a bitmap when a value changes keeps the drawing code out of painting altogether: a failure is reported for the change that caused it, and the PictureBox simply goes on showing the last good image.

The drawing reads the controls, not m_style, because m_style is behind the page until the pages are applied. The events are the plain ones: CheckedChanged, TextChanged, SelectedIndexChanged, BackColorChanged on the swatches and FontChanged on the font label. The swatches and the label already carry the actual color and font values, so the preview needs no second store. LoadGeneralPage also refreshes once at its end, because the working title can differ while every control happens to keep its value.

The bitmap is sized to the PictureBox, so Resize redraws it too. That event can arrive during construction, before any plot is set, and a bitmap cannot have a zero side, so UpdatePreview returns early in both cases. The alignment combo has a selected index of -1 until the first load sets it, and the checkboxes are loaded before it. Casting -1 to StringAlignment and giving it to a StringFormat throws, so I clamp the index to 0 there, which is Near.

A large font needs an answer, because the preview is far smaller than a plot. I give the title at most half the height inside the margin and shrink the font when one line would exceed that. Take a picture 160 pixels high: the margin of 8 on each side leaves 144, so the title may use 72. A font whose line is 110 pixels high is drawn at about 0.65 of its size, and the group caption says the title is shown at 65%, so the user is not misled. A font with a 20 pixel line is drawn at full size under the plain caption.

I keep padding and sizing out of the preview. Both depend on the size of the real plot area, which the page does not know, and a padding of up to 200 would not even fit in a picture of this height. Drawing a guess would be worse than leaving them out. The border rectangle is a sketch as well: I take the color captioned as the border color and frame the area under the title with it, which is probably close to what the plot does, but it still has to be compared with a real one.

Image ownership is the one resource question. A PictureBox does not dispose the image it is given, so UpdatePreview disposes the previous bitmap after putting the new one in place, and a Disposed handler releases the last one. If the drawing throws, the unfinished bitmap is disposed and the exception goes on to the caller, which for the page's own events is Run.

For callers very little moves. The view sets Plot and listens to OnChangeSettings, and by the time that event is raised the plot has its title as before. The symbols page calls ApplyChanges on its parent form and still gets the manual title into the plot. What differs is that nothing reaches the plot's title before ApplyChanges gets past its checks. The theme page is handed the plot too, and whether it reads the title from there still has to be checked; if it does, it would show the applied title and not the typed one.

A test should pin the title behaviour first: type a title, go to Themes, close without applying, and expect the plot's title unchanged; then do the same with Apply and expect the new one. With the automatic title on, applying must not assign the title at all, and a title rebuilt during OnChangeSettings must survive a second Apply. For the preview I would check that a blank or hidden title leaves the whole inner area framed, that an oversized font changes the caption, and that resizing to nothing and back raises no error.

@@ -1,11 +1,12 @@
 /*
- * Edits a plot's settings through working copies. Setting Plot copies its style and data settings
- * into m_style and m_data and rebuilds only the tab pages the plot type supports; the pages edit
- * those copies alone. ApplyChanges validates the data page, copies the page values into the
- * copies, then copies those into the plot and raises OnChangeSettings. OK, Apply, Save as default
- * and Generate all go through it. The Themes page works on m_style, so switching to it applies the
- * style pages and leaving it reloads them. Every handler runs inside Run, which logs and shows any
- * exception.
+ * Edits a plot's settings through working copies. Setting Plot copies its style settings, data
+ * settings and title into m_style, m_data and m_title and rebuilds only the tab pages the plot type
+ * supports; the pages edit those copies alone. ApplyChanges validates the data page, copies the
+ * page values into the copies, then copies those into the plot and raises OnChangeSettings. OK,
+ * Apply, Save as default and Generate all go through it. The Themes page works on m_style, so
+ * switching to it applies the style pages and leaving it reloads them. The General page draws a
+ * preview from its own controls, so a look can be judged before it is applied. Every handler runs
+ * inside Run, which logs and shows any exception.
  */
 using System;
 using System.Collections.Generic;
@@ -78,12 +79,25 @@
         private readonly ComboBox comboBoxTitleAlignment = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 120 };
         private readonly Label labelTitleFont = new Label { AutoSize = true, BorderStyle = BorderStyle.FixedSingle, Padding = new Padding(3) };
         /// <summary>
-        /// Each swatch's BackColor is the color value itself: LoadGeneralPage sets it and
-        /// ApplyGeneralPage reads it back.
+        /// Each swatch's BackColor is the color value itself: LoadGeneralPage sets it, and
+        /// ApplyGeneralPage and the preview read it back.
         /// </summary>
         private readonly Panel panelTitleColor = NewSwatch();
         private readonly Panel panelBackgroundColor = NewSwatch();
         private readonly Panel panelLineColor = NewSwatch();
+        /// <summary>
+        /// Space in pixels around the preview's content and between its title and plot area.
+        /// </summary>
+        private const int PreviewMargin = 8;
+        /// <summary>
+        /// Frames the preview; its caption tells when the title is drawn smaller than it is.
+        /// </summary>
+        private readonly GroupBox groupBoxPreview = new GroupBox { Text = "Preview", Dock = DockStyle.Bottom, Height = 190, Padding = new Padding(8) };
+        /// <summary>
+        /// Shows a bitmap that UpdatePreview draws whenever a value changes, so no drawing code
+        /// runs while the control paints.
+        /// </summary>
+        private readonly PictureBox pictureBoxPreview = new PictureBox { Dock = DockStyle.Fill };
         private readonly ComboBox comboBoxSizing = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 120 };
         /// <summary>
         /// Range 0 to 200. LoadGeneralPage clamps the stored padding into it, since
@@ -113,6 +127,11 @@
         /// </summary>
         private IPlotStyle m_style;
         private IPlotDataSettings m_data;
+        /// <summary>
+        /// Working copy of the plot's title, which is not part of the style. ApplyChanges hands it
+        /// to the plot unless the title is automatic.
+        /// </summary>
+        private string m_title;
         /// <summary>
         /// The plot type's own settings page, or null; replaced and disposed on each LoadPlot.
         /// </summary>
@@ -231,6 +250,7 @@
             m_style.SymbolGroup = m_plot.Settings.SymbolGroup;
             m_data = new PlotDataSettings();
             m_data.CopyFrom(m_plot.DataSettings);
+            m_title = m_plot.Title;
 
             // Reset before the tabs are cleared, so any tab change raised while the pages are
             // rebuilt is not taken as leaving the Themes page. The tab set is rebuilt from
@@ -366,9 +386,17 @@
             m_plot.DataSettings.CopyFrom(m_data);
             m_plot.Settings.CopyFrom(m_style);
             m_plot.Settings.SymbolGroup = m_style.SymbolGroup;
+            // An automatic title keeps the plot's current title.
+            if (!m_style.AutoTitle)
+                m_plot.Title = m_title;
 
             // Raised only after the plot holds the new settings, so the view redraws from them.
             OnChangeSettings?.Invoke(this, EventArgs.Empty);
+
+            // Read back because an automatic title may change while the view refills the plot, and
+            // the dialog can stay open after Apply.
+            m_title = m_plot.Title;
+            UpdatePreview();
             return true;
         }
 
@@ -539,8 +567,24 @@
                 }
             });
             // An automatic title disables the title box, and ApplyGeneralPage then leaves the
-            // plot's title alone.
+            // working title alone.
             checkBoxAutoTitle.CheckedChanged += (s, e) => textBoxTitle.Enabled = !checkBoxAutoTitle.Checked;
+
+            // Every control the preview reads redraws it on a change. Padding and sizing are left
+            // out, since their effect depends on the size of the real plot.
+            void RefreshPreview(object sender, EventArgs args) => Run(UpdatePreview);
+            checkBoxShowTitle.CheckedChanged += RefreshPreview;
+            checkBoxAutoTitle.CheckedChanged += RefreshPreview;
+            textBoxTitle.TextChanged += RefreshPreview;
+            comboBoxTitleAlignment.SelectedIndexChanged += RefreshPreview;
+            labelTitleFont.FontChanged += RefreshPreview;
+            panelTitleColor.BackColorChanged += RefreshPreview;
+            panelBackgroundColor.BackColorChanged += RefreshPreview;
+            panelLineColor.BackColorChanged += RefreshPreview;
+            // The bitmap has the size of the picture box, so it is drawn anew for each size.
+            pictureBoxPreview.Resize += RefreshPreview;
+            // A PictureBox does not dispose its image.
+            pictureBoxPreview.Disposed += (s, e) => pictureBoxPreview.Image?.Dispose();
 
             var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, Padding = new Padding(8), AutoScroll = true };
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 150));
@@ -564,7 +608,10 @@
             Row("Border color", panelLineColor);
             Row("Sizing", comboBoxSizing);
             Row("Padding", upDownPadding);
+            groupBoxPreview.Controls.Add(pictureBoxPreview);
+            // The table is added first, so it fills what the preview leaves at the bottom.
             tabPageGeneral.Controls.Add(table);
+            tabPageGeneral.Controls.Add(groupBoxPreview);
         }
 
         /// <summary>
@@ -663,8 +710,8 @@
         {
             checkBoxShowTitle.Checked = m_style.ShowTitle;
             checkBoxAutoTitle.Checked = m_style.AutoTitle;
-            // The title text comes from the plot, not the style.
-            textBoxTitle.Text = m_plot.Title;
+            // The title text comes from the working title, since the style does not hold it.
+            textBoxTitle.Text = m_title;
             textBoxTitle.Enabled = !m_style.AutoTitle;
             comboBoxTitleAlignment.SelectedIndex = (int)m_style.TitleAlignment;
             SetTitleFont(m_style.TitleFont);
@@ -676,15 +723,18 @@
             comboBoxSizing.Enabled = !m_plot.PlotType.SquareSizingOnly();
             // Clamped into 0 to 200: a stored 250 shows 200, and -5 shows 0.
             upDownPadding.Value = Math.Max(upDownPadding.Minimum, Math.Min(upDownPadding.Maximum, m_style.Padding));
+            // The working title can differ even when no control changed its value.
+            UpdatePreview();
         }
 
         private void ApplyGeneralPage()
         {
             m_style.ShowTitle = checkBoxShowTitle.Checked;
             m_style.AutoTitle = checkBoxAutoTitle.Checked;
-            // An automatic title keeps the plot's current title.
+            // Only the working title is set here, because this also runs on the way to the Themes
+            // page, before the user applies anything.
             if (!m_style.AutoTitle)
-                m_plot.Title = textBoxTitle.Text;
+                m_title = textBoxTitle.Text;
             m_style.TitleAlignment = (StringAlignment)comboBoxTitleAlignment.SelectedIndex;
             m_style.TitleFont = labelTitleFont.Font;
             m_style.TitleColor = panelTitleColor.BackColor;
@@ -697,6 +747,91 @@
             m_style.Padding = Convert.ToInt32(upDownPadding.Value);
         }
 
+        /// <summary>
+        /// Draws the general page's current values into a new bitmap and shows it in place of the
+        /// previous one.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            var size = pictureBoxPreview.ClientSize;
+            // Nothing to show before a plot is set, and a bitmap cannot have an empty side.
+            if (m_plot == null || size.Width <= 0 || size.Height <= 0)
+                return;
+
+            var image = new Bitmap(size.Width, size.Height);
+            try
+            {
+                using (var graphics = Graphics.FromImage(image))
+                    DrawPreview(graphics, size);
+            }
+            catch
+            {
+                image.Dispose();
+                throw;
+            }
+
+            // The old bitmap is disposed only once the picture box no longer shows it.
+            var previous = pictureBoxPreview.Image;
+            pictureBoxPreview.Image = image;
+            previous?.Dispose();
+        }
+
+        /// <summary>
+        /// Draws the background, the title when it is shown, and the border of the plot area in
+        /// the space that is left.
+        /// </summary>
+        private void DrawPreview(Graphics graphics, Size size)
+        {
+            groupBoxPreview.Text = "Preview";
+            graphics.Clear(panelBackgroundColor.BackColor);
+
+            var area = new RectangleF(PreviewMargin, PreviewMargin, size.Width - 2 * PreviewMargin, size.Height - 2 * PreviewMargin);
+            if (area.Width <= 0 || area.Height <= 0)
+                return;
+
+            // The title box is not used while the title is automatic.
+            var title = checkBoxAutoTitle.Checked ? m_title : textBoxTitle.Text;
+            if (checkBoxShowTitle.Checked && !string.IsNullOrEmpty(title))
+            {
+                float used = DrawPreviewTitle(graphics, title, area) + PreviewMargin;
+                area.Y += used;
+                area.Height -= used;
+            }
+
+            if (area.Height <= 0)
+                return;
+            using (var pen = new Pen(panelLineColor.BackColor))
+                graphics.DrawRectangle(pen, area.X, area.Y, area.Width, area.Height);
+        }
+
+        /// <summary>
+        /// Draws the title at the top of the area and returns the height it takes, at most half of
+        /// the area. A font too large for that is reduced, and the caption then says by how much.
+        /// </summary>
+        private float DrawPreviewTitle(Graphics graphics, string title, RectangleF area)
+        {
+            var font = labelTitleFont.Font;
+            float limit = area.Height / 2;
+            float scale = Math.Min(1f, limit / font.GetHeight(graphics));
+            // Rounded down, so any reduction gives less than 100.
+            int percent = (int)(scale * 100);
+            if (percent < 100)
+                groupBoxPreview.Text = "Preview (title shown at " + percent + "% of its size)";
+
+            using (var scaledFont = new Font(font.FontFamily, font.SizeInPoints * scale, font.Style, GraphicsUnit.Point))
+            using (var brush = new SolidBrush(panelTitleColor.BackColor))
+            using (var format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                // The index is -1 until the first load has set the alignment.
+                format.Alignment = (StringAlignment)Math.Max(0, comboBoxTitleAlignment.SelectedIndex);
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                var measured = graphics.MeasureString(title, scaledFont, new SizeF(area.Width, limit), format);
+                float height = Math.Min(limit, measured.Height);
+                graphics.DrawString(title, scaledFont, brush, new RectangleF(area.X, area.Y, area.Width, height), format);
+                return height;
+            }
+        }
+
         private void SetTitleFont(Font font)
         {
             // A null font leaves the label as it was.
